Reading and writing a numbering definition in AbstractNumbering is spelled out by hand once per setting. The loader repeats the same start-element, name and namespace test and the same attribute lookup for every child. The writer repeats the same null check, escaping and closing text for every text setting, and copies the whole markup so far each time a piece or level is added. Rework both sides so that each of these rules is stated once and the output is built without the repeated copying. Loaded values, the markup written and the public members must stay exactly as they are.

The class has two halves that mirror each other: Parse takes a definition apart, and ToString puts it together again. Both have grown as one near-identical block per setting. Nothing in them gives a wrong result as far as I can tell, so this is a rewrite of the working parts of both methods, and its success is measured by identical results. What I want to gain is that each rule lives in one place, and that writing a definition with many levels stops copying its own prefix.

On the reading side, each of the seven branches asks three things: whether the reader is on a start element, whether its local name equals a table entry, and whether its namespace is Namespace.W. Only the middle question differs between branches. A start element that matches none of them therefore gets the IsStartElement question seven times in one pass. Worse for a maintainer, the part that matters in each line, the table key, sits in the middle of a long condition that otherwise never varies.

The attribute lookup has the same problem. Six of the seven branches call GetAttribute with key 31360 and Namespace.W, five of them storing the result directly in a string field and the sixth converting it to a MultiLevelType. If one of those calls drifted to a different key, nobody would see it at a glance, because the eye slides over six equal expressions.

My answer for the loader is to settle the common part first. At the top of each pass I set childName to null and fill it with the reader's local name only when the reader stands on a start element in the W namespace. The branches then compare childName with their own key and nothing else. The attribute lookup moves into a small static ReadValue, so the key and the namespace are written once.

The order of those first steps matters. XmlReader.IsStartElement calls MoveToContent, which can step over whitespace and comments before it answers. If I took LocalName before asking, I could hold the name of a node the reader has already left. So the name is read inside the block guarded by IsStartElement, after the reader has settled. That is also the order the present conditions use, since && evaluates from left to right.

childName must not be reused further down, either. The level branch hands the reader to the NumberingLevel constructor, which moves it forward, so from then on childName describes a node that has been passed. The stop check below the branches has to look at wherever the reader is afterwards, and I leave it asking the reader directly. I keep a comment at the level branch saying so, because using the new local in that check would be a tempting and wrong simplification.

I considered a dictionary from child name to a setter delegate. It would remove the else-if chain altogether, but levels and the multi-level type need their own handling, so the table would hold five plain entries beside two special cases. A switch is not available, because the names come from StringTable.Get at run time and are not constants. A chain of short comparisons is plain, keeps the branches in their present order, and stays close to how the code reads today.

On the writing side, ToString keeps an attributes string and a result string and grows both with +=. Five text settings each have a block with a null check, an opening piece, a call to Util.EncodeEscapeCharacters and the shared closing piece at key 26786. The escaping is the part that must never be forgotten, and right now it depends on whoever writes the next block remembering it. A private AppendText that takes the builder, the opening and the value makes the null rule and the escaping rule part of the call.

The growth by += has a cost too. Every level appended to result makes a new string holding everything written so far. Take nine levels of about 1,000 characters each and ignore the short opening: the loop builds strings of 1,000, then 2,000, and so on up to 9,000 characters, about 45,000 characters copied for 9,000 of output, and the closing piece copies the lot once more. With a StringBuilder each level's text is appended once and the final ToString produces the string once. I claim nothing about how noticeable that is in a whole document, only that the work no longer grows with the square of the level count.

The attributes string disappears in the process. Today the opening piece, the attributes and key 32431 are joined after the id has been examined. In the new form the opening piece goes into the builder first, the id attribute follows if id is above -1, and key 32431 comes right after the if. For an id of 7 both forms give the text of 35455, then 35434, then 7, then 24950, then 32431. For the default -1 both give 35455 followed directly by 32431.

A fuller example is a definition with id 7, name "A & B", no other text settings, MultiLevelType.None and no levels. The present lines skip parentID, the multi-level type and templateCode, write key 17389, the escaped name and key 26786, skip the two style settings, and finish with key 35809. Under the new lines AppendText is called for all five settings, returns without appending for the four nulls, and writes the same three pieces for the name. An empty string is not null, so it still produces its child with an empty value, as now. The one small difference inside is that the opening text is looked up even for a null setting, which leaves no trace in the output.

The same kind of check for the loader concerns children without the value attribute. If the child at key 28655 lacks it, GetAttribute returns null and name becomes null; ReadValue returns that same null, so the result is equal. For the child at key 35481, a missing or empty value leaves multiLevelType untouched, and I keep that test as it stands. An element with a matching local name in a foreign namespace is ignored today because the namespace comparison fails; afterwards childName stays null for it and no branch applies.

The callers are not affected. NumberingDefinitions builds these objects from a reader and clones them, and WordDocument iterates over the resulting collection; the constructor, Clone and ToString keep their signatures. The new methods are both private and static, since neither needs the instance. The only import needed is System.Text for StringBuilder, and the comments describing how Parse matches children and how ToString assembles the markup have to follow the new shape.

A test should pin the equality rather than the structure. I would build one definition with every setting filled, including text with an ampersand, plus two levels, and one with nothing set, and compare ToString against strings captured from the present code. Then I would load markup with whitespace and a comment between the children, with one child in another namespace and one lacking its value, and compare each property. Writing the loaded object out again would cover both halves together, including the fixed child order.

@@ -2,8 +2,9 @@
  * Holds one abstract numbering definition: an optional numeric id, a list of NumberingLevel
  * entries and several optional text settings, read from markup and written back to it. The
  * internal constructor passes an InternalXmlReader positioned on the element to Parse. Parse walks
- * forward node by node, hands level children to NumberingLevel's reader constructor and copies
- * single attribute values from the other recognised children. ToString rebuilds the markup from
+ * forward node by node, hands level children to NumberingLevel's reader constructor and takes one
+ * attribute value, through ReadValue, from each other recognised child. ToString rebuilds the
+ * markup in a StringBuilder, with AppendText writing the optional text settings, from
  * the fields, Clone makes an independent copy, and the properties expose the fields directly.
  * Unset numbers are -1 and unset strings are null, and both are left out of the output.
  */
@@ -13,6 +14,7 @@
     using Independentsoft.Office.Word;
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml;
     
     [Serializable]
@@ -54,8 +56,9 @@
 
         /// <summary>
         /// Reads the id attribute, then loops over nodes until it stands on this element's closing
-        /// tag, or on the element itself when it is self-closing. Each start element is matched by
-        /// local name in the W namespace. Unrecognised nodes are passed over by the Read at the
+        /// tag, or on the element itself when it is self-closing. The local name of a start element
+        /// in the W namespace is taken once per pass and compared with the names of the known
+        /// children. Unrecognised nodes are passed over by the Read at the
         /// bottom of the loop.
         /// </summary>
         private void Parse(InternalXmlReader stream)
@@ -73,38 +76,48 @@
 
             while (true)
             {
-                // The reader is passed on to the level's constructor, and the end check below then
-                // tests whatever node the reader is on after that constructor returns.
-                if (stream.XmlReader.IsStartElement() && stream.XmlReader.LocalName == StringTable.Get(35494) && stream.XmlReader.NamespaceURI == Namespace.W)
+                // Stays null unless the reader is on a start element in the W namespace, so no
+                // branch below applies to any other node. IsStartElement can move the reader to
+                // the next content node, so the name is read only after that call.
+                string childName = null;
+
+                if (stream.XmlReader.IsStartElement() && stream.XmlReader.NamespaceURI == Namespace.W)
+                {
+                    childName = stream.XmlReader.LocalName;
+                }
+
+                // The level's constructor moves the reader on, so childName is out of date after
+                // it returns. The end check below asks the reader itself for the current node.
+                if (childName == StringTable.Get(35494))
                 {
                     NumberingLevel level = new NumberingLevel(stream);
                     levelList.Add(level);
                 }
-                else if (stream.XmlReader.IsStartElement() && stream.XmlReader.LocalName == StringTable.Get(35514) && stream.XmlReader.NamespaceURI == Namespace.W)
-                {
-                    // This branch and the next four read the same attribute key from their child
-                    // element. A child without that attribute sets the field to null.
-                    styleName = stream.XmlReader.GetAttribute(StringTable.Get(31360), Namespace.W);
-                }
-                else if (stream.XmlReader.IsStartElement() && stream.XmlReader.LocalName == StringTable.Get(35504) && stream.XmlReader.NamespaceURI == Namespace.W)
-                {
-                    parentID = stream.XmlReader.GetAttribute(StringTable.Get(31360), Namespace.W);
-                }
-                else if (stream.XmlReader.IsStartElement() && stream.XmlReader.LocalName == StringTable.Get(28655) && stream.XmlReader.NamespaceURI == Namespace.W)
-                {
-                    name = stream.XmlReader.GetAttribute(StringTable.Get(31360), Namespace.W);
-                }
-                else if (stream.XmlReader.IsStartElement() && stream.XmlReader.LocalName == StringTable.Get(35467) && stream.XmlReader.NamespaceURI == Namespace.W)
-                {
-                    styleReference = stream.XmlReader.GetAttribute(StringTable.Get(31360), Namespace.W);
-                }
-                else if (stream.XmlReader.IsStartElement() && stream.XmlReader.LocalName == StringTable.Get(35462) && stream.XmlReader.NamespaceURI == Namespace.W)
-                {
-                    templateCode = stream.XmlReader.GetAttribute(StringTable.Get(31360), Namespace.W);
-                }
-                else if (stream.XmlReader.IsStartElement() && stream.XmlReader.LocalName == StringTable.Get(35481) && stream.XmlReader.NamespaceURI == Namespace.W)
-                {
-                    string value = stream.XmlReader.GetAttribute(StringTable.Get(31360), Namespace.W);
+                else if (childName == StringTable.Get(35514))
+                {
+                    // In this branch and the next four, a child without the value attribute sets
+                    // the field to null.
+                    styleName = ReadValue(stream);
+                }
+                else if (childName == StringTable.Get(35504))
+                {
+                    parentID = ReadValue(stream);
+                }
+                else if (childName == StringTable.Get(28655))
+                {
+                    name = ReadValue(stream);
+                }
+                else if (childName == StringTable.Get(35467))
+                {
+                    styleReference = ReadValue(stream);
+                }
+                else if (childName == StringTable.Get(35462))
+                {
+                    templateCode = ReadValue(stream);
+                }
+                else if (childName == StringTable.Get(35481))
+                {
+                    string value = ReadValue(stream);
 
                     // Only a non-empty value is converted, so an absent attribute keeps the
                     // earlier multiLevelType, which is None by default.
@@ -129,6 +142,15 @@
         }
 
         /// <summary>
+        /// Returns the value attribute of the child element the reader is on, or null when the
+        /// element does not carry it. The reader does not move.
+        /// </summary>
+        private static string ReadValue(InternalXmlReader stream)
+        {
+            return stream.XmlReader.GetAttribute(StringTable.Get(31360), Namespace.W);
+        }
+
+        /// <summary>
         /// Each level is cloned, so the copy's list shares no NumberingLevel objects with this one.
         /// The remaining fields are ints, an enum and strings, and they are copied by assignment.
         /// </summary>
@@ -152,62 +174,61 @@
             return numbering;
         }
 
+        /// <summary>
+        /// Appends one text setting as a child element, or nothing when the value is null. The
+        /// value goes through Util.EncodeEscapeCharacters before it is placed in the markup.
+        /// </summary>
+        private static void AppendText(StringBuilder builder, string opening, string value)
+        {
+            if (value != null)
+            {
+                builder.Append(opening);
+                builder.Append(Util.EncodeEscapeCharacters(value));
+                builder.Append(StringTable.Get(26786));
+            }
+        }
+
         public override string ToString()
         {
-            string attributes = "";
+            StringBuilder builder = new StringBuilder();
+            builder.Append(StringTable.Get(35455));
 
             // Example: an id of 0 or 7 is written as the attribute, while the default -1 gives an
             // element with no attributes.
             if (id > -1)
             {
-                attributes += StringTable.Get(35434) + id.ToString() + StringTable.Get(24950);
-            }
+                builder.Append(StringTable.Get(35434));
+                builder.Append(id.ToString());
+                builder.Append(StringTable.Get(24950));
+            }
+
+            builder.Append(StringTable.Get(32431));
 
             // Child pieces follow in a fixed order: parent id, multi-level type, template code,
             // name, style name, style reference, then the levels. This order holds whatever order
             // Parse met them in.
-            string result = StringTable.Get(35455) + attributes + StringTable.Get(32431);
-
-            if (parentID != null)
-            {
-                // Each text value goes through Util.EncodeEscapeCharacters before it is placed in
-                // the markup.
-                result += StringTable.Get(35400) + Util.EncodeEscapeCharacters(parentID) + StringTable.Get(26786);
-            }
+            AppendText(builder, StringTable.Get(35400), parentID);
 
             if (multiLevelType != MultiLevelType.None)
             {
-                result += StringTable.Get(35416) + EnumHelper.GetString(multiLevelType) + StringTable.Get(26786);
-            }
-
-            if (templateCode != null)
-            {
-                result += StringTable.Get(35366) + Util.EncodeEscapeCharacters(templateCode) + StringTable.Get(26786);
-            }
-
-            if (name != null)
-            {
-                result += StringTable.Get(17389) + Util.EncodeEscapeCharacters(name) + StringTable.Get(26786);
-            }
-
-            if (styleName != null)
-            {
-                result += StringTable.Get(35382) + Util.EncodeEscapeCharacters(styleName) + StringTable.Get(26786);
-            }
-
-            if (styleReference != null)
-            {
-                result += StringTable.Get(35353) + Util.EncodeEscapeCharacters(styleReference) + StringTable.Get(26786);
-            }
+                builder.Append(StringTable.Get(35416));
+                builder.Append(EnumHelper.GetString(multiLevelType));
+                builder.Append(StringTable.Get(26786));
+            }
+
+            AppendText(builder, StringTable.Get(35366), templateCode);
+            AppendText(builder, StringTable.Get(17389), name);
+            AppendText(builder, StringTable.Get(35382), styleName);
+            AppendText(builder, StringTable.Get(35353), styleReference);
 
             for (int i = 0; i < levelList.Count; i++)
             {
-                result += levelList[i].ToString();
-            }
-
-            result += StringTable.Get(35809);
-
-            return result;
+                builder.Append(levelList[i].ToString());
+            }
+
+            builder.Append(StringTable.Get(35809));
+
+            return builder.ToString();
         }
 
         public int ID
